A miner only heads home once its bag is completely full. There is no way for game logic or a player command to send a miner back with a partly filled bag, for example before a retreat or when its mine is about to be lost. That gold simply waits in the bag. Miners should be able to be told to deliver whatever they carry right away, then go back to gathering afterwards.

In status_attack, a single check decides what the miner does: `bagGold < BagCapacity`. Below capacity it walks to `_aim` and swings. At capacity it walks to the drop-off line at ±putGoldLine, hands the bag to `_king.addGold` and zeroes bagGold. Nothing outside the class can change that choice. Even if a caller knows the miner should stop gathering, it has to wait until the bag is full. The only other way to empty a bag early is the deposit in status_moveTo past x = ±30, and that means moving the miner by hand and giving up its gathering loop.

I want a public request that the gather loop honours. I'll add a private `_deliverRequested` flag and a public `requestDeliver()` method that sets it, but only when bagGold is above zero, since there is nothing to carry otherwise. I considered temporarily lowering the capacity or setting bagGold to BagCapacity. I rejected both. The first touches a stat the class does not own. The second invents gold that the king would then receive. A flag leaves the existing delivery branch exactly as it is: same walk, same drop-off position, same addGold call with the real bag contents.

The gather-or-deliver condition becomes `bagGold < BagCapacity && !_deliverRequested`. The harder part is clearing the flag. The deposit can happen in two places: the delivery branch of status_attack, and status_moveTo. So I clear the flag at one point, just before the condition. Whenever `_deliverRequested` is set and bagGold is zero or less, the request has been fulfilled and it lapses. A bag emptied by moveTo therefore cancels a stale request too. Without this, the miner would stay in the delivery branch with an empty bag and never gather again. The check sits after the `_isAttacking`/backup lock return, so it never runs mid-swing. That does no harm, because a swing only adds gold. I'll also update the comment above the condition so it mentions the request as a reason to deliver.

Take Damage 7.9 and BagCapacity 20, where one swing leaves bagGold at 7. Today the miner keeps swinging to 14 and then to 20 (clipped from 21) before it turns for home. With the new code, calling requestDeliver at 7 sends it home on the next status_attack update. It deposits 7 at the line and bagGold becomes 0. On the following update the flag lapses and the miner walks back to `_aim`. Calling requestDeliver with bagGold at 0 changes nothing.

Only status_attack reads the flag. If the miner is in another status when the request arrives, the flag stays set until it next enters Attack, unless moveTo empties the bag first, in which case the request lapses there. I think that is the right behaviour. A test should check four things: a miner with 7 gold goes into the delivery branch after the request; the deposit passes exactly 7 to the king; gathering resumes after the deposit; and a request made while the bag is empty has no effect. Existing callers that only create the component see no difference.

@@ -27,6 +27,23 @@
 
         bool _isAttacking;
 
+        /// <summary>
+        /// Set by requestDeliver and dropped by status_attack once the bag is empty again.
+        /// </summary>
+        bool _deliverRequested;
+
+        /// <summary>
+        /// Asks the miner to carry whatever gold it holds to the drop-off line on its next
+        /// status_attack update instead of waiting for a full bag. Does nothing with an empty bag.
+        /// </summary>
+        public void requestDeliver()
+        {
+            if (bagGold > 0)
+            {
+                _deliverRequested = true;
+            }
+        }
+
         public RoleMiner()
         {
         }
@@ -60,8 +77,15 @@
                 MoveDir = Vector3.zero;
                 return;
             }
-            // While the bag is not full the miner gathers from _aim; once full it delivers.
-            if (bagGold < BagCapacity)
+            // A delivery request lapses once the bag is empty, whether it was emptied here or by
+            // the deposit in status_moveTo.
+            if (_deliverRequested && bagGold <= 0)
+            {
+                _deliverRequested = false;
+            }
+            // While the bag is not full the miner gathers from _aim; once full, or once a delivery
+            // has been requested, it delivers.
+            if (bagGold < BagCapacity && !_deliverRequested)
             {
                 var dir = _aim.position - this.transform.position;
                 dir.y = 0f;
